The workspace and stream picker's text filter ignores what users type. Wildcards are thrown away, so "*build" finds only names that begin with "build", and "rel*build" looks for "relbuild". The owner shown in brackets beside an entry can never be searched, because the owner test always says no.

Make * stand for any run of characters and ? for exactly one, for both workspace names and owners, ignoring case. Filters without wildcards, or with only trailing *, must keep finding names by their beginning as today. An empty filter still matches every name, and entries without an owner never match by owner.

The filter in this class promises more than it does. NameContainsText takes the text, replaces every "?" and "*" with an empty string, lower-cases what is left and asks whether the lower-cased workspace name starts with it. The comment above the code calls this a hack to support the * wildcard, and that is fair: it works for a trailing star and for nothing else.

The trailing case works by accident. "de*" becomes "de", and a prefix test on "de" is what "de*" means. As soon as the star stands anywhere else, the result is wrong. With a workspace named "Release Build", the filter "*build" is reduced to "build", the lower-cased name starts with "release", and the answer is false. The filter "rel*build" is reduced to "relbuild", which is not a prefix either. In both cases the user has written a pattern that plainly describes the entry and does not get it.

The question mark fails in two directions. "re?ease" turns into "reease" and misses "Release Build", which it should find. "?de" turns into "de" and finds "Development", which it should not, since the pattern asks for some character followed by "de". So the present code both hides entries and lets in wrong ones.

The owner side is simpler. OwnerContainsText returns false whatever it is given, although the item holds _ownerName and Name puts it in brackets after the workspace name. The search handler already builds its item with an owner and keeps it when either NameContainsText or OwnerContainsText accepts the search text. The caller is therefore wired for owner search, and only this class's answer is missing. For "Build [team]", typing "te" gives false from both tests today.

I want one matching rule for both fields, so that a pattern means the same thing against a name and against an owner. A private static MatchesFilter takes the value and the text, and the two public methods become thin wrappers around it. Their names and signatures stay as they are, so the handler needs no change to compile.

The rule has to stay anchored at the start of the value and open at the end. The methods have "Contains" in their names, and I am tempted to make them do a substring search, but that would change the result of every plain filter: "elo" would suddenly bring up "Development". Plain text is a prefix test now and should remain one. A user who wants a substring can now write "*elo", which is the point of having a working star.

Keeping the end open also means that trailing stars carry no information, so I strip them first. If no wildcard is left after that, MatchesFilter runs the same lower-cased StartsWith as today. I keep that path on purpose instead of sending everything through the new matcher. StartsWith with a string argument follows the current culture, while a character loop compares single characters, and for some accented or combining sequences the two can disagree. Plain filters and filters with only trailing stars against a name should not shift for that reason.

For the remaining patterns I considered translating the text into a regular expression. It would be short, but it needs the user's text escaped first and then the two wildcards turned back into expression syntax, plus an anchor, and patterns with many stars can backtrack heavily. A small loop over two positions is easier to reason about here and needs no new import.

The loop walks the filter and the candidate together. A star records where it stands in the filter and where it began in the candidate. A "?" or an equal character advances both positions. On a mismatch after a star, the run is made one character longer and matching resumes just behind the star; on a mismatch with no star before it, the answer is false. Reaching the end of the filter is success, even with candidate text left over, which gives the open end. Only the latest star ever has to be retried, because placing an earlier piece as far left as possible leaves the most room for later ones.

Running out of candidate characters while the filter still wants one is final. Making the run longer would only leave fewer characters, so the loop returns false at once. This is also why "?" alone no longer matches an empty value, and why "build?" no longer finds a workspace named exactly "Build": today the mark is dropped and it does. That is a visible change and follows directly from "?" meaning exactly one character, so it belongs to what is being asked for.

Going through the examples with the new lines: "*build" against "release build" starts a run at position 0, lengthens it until it reaches the "b" of "build", matches the five letters and returns true. "re?ease" matches the "l" with the mark and returns true. "?de" against "development" takes "d" for the mark, then compares "d" with "e" and returns false. "de*" is trimmed to "de" and takes the StartsWith path, so "Development" still matches and "Code" still does not. An empty filter, or one made only of stars, is empty after trimming and matches every name.

An item without an owner needs care. Name already treats a null or empty _ownerName as no owner, and the constructor that takes only a workspace passes null. If OwnerContainsText went straight to the matcher, a null owner would throw and an empty one would match an empty filter. I put the question into a private HasOwner property and use it both in Name and in OwnerContainsText, so an item that shows no brackets also never matches by owner. The result of Name does not change.

Several comments have to follow. The header speaks of a name filter test only, and both constructor summaries describe what a missing owner means for Name but not for the filter. The summary on NameContainsText states outright that wildcards are removed wherever they appear, which would become false, so it is rewritten around the new meaning. One thing outside this class still has to be checked: if the search handler also hands the raw text to a repository query, that query probably has its own idea of wildcards, and the candidates it returns may limit what these tests get to see.

A test should pin the plain behaviour first: "de" and "de*" accept "Development" and reject "Code", and an empty filter accepts any name. Then come the wildcards: "*build" and "rel*build" accept "Release Build", "?de" rejects "Development", and "build?" rejects "Build". One case should force a retry, such as "*abc" against "ababc", where the first attempt fails on its third letter and the third attempt succeeds. For owners, "te" and "*am" should accept "team" in any letter case, and items built with a null or empty owner should return false even for an empty filter.

@@ -1,8 +1,8 @@
 /*
  * Wraps one workspace or stream detail record as a selectable picker entry with a display name, an
- * icon name, a selection flag and a name filter test. Only IsSelected raises PropertyChanged, so a
- * bound view sees selection changes at once. An Icon change shows up only when the view next reads
- * the property.
+ * icon name, a selection flag and filter tests for the workspace name and the owner name. Both tests
+ * understand the wildcards * and ?. Only IsSelected raises PropertyChanged, so a bound view sees
+ * selection changes at once. An Icon change shows up only when the view next reads the property.
  */
 using System;
 using com.ibm.team.scm.common;
@@ -14,6 +14,12 @@
     {
         #region Fields
 
+        // Stands for any run of characters, including none.
+        const char AnyRunWildcard = '*';
+        // Stands for exactly one character.
+        const char AnyCharWildcard = '?';
+        static readonly char[] Wildcards = new char[] { AnyRunWildcard, AnyCharWildcard };
+
         BasicWorkspaceDetails _workspace;
         bool _isSelected;
         string _iconName;
@@ -24,12 +30,14 @@
         #region Constructor
 
         /// <summary>
-        /// Passing no owner makes Name return the plain workspace name.
+        /// Passing no owner makes Name return the plain workspace name, and the item never matches a
+        /// filter by owner.
         /// </summary>
         public WorkspaceStreamItem(BasicWorkspaceDetails workspace) : this(workspace, null) { }
 
         /// <summary>
-        /// Items start unselected; Name treats a null or empty ownerName as no owner.
+        /// Items start unselected; Name and OwnerContainsText treat a null or empty ownerName as no
+        /// owner.
         /// </summary>
         public WorkspaceStreamItem(BasicWorkspaceDetails workspace, string ownerName)
         {
@@ -46,7 +54,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_ownerName))
+                if (!HasOwner)
                 {
                     return _workspace.Name;
                 }
@@ -102,20 +110,96 @@
         #region Public methods
 
         /// <summary>
-        /// Every ? and * is removed wherever it appears, and then a case-insensitive prefix test
-        /// runs on the workspace name only. For example, "de*" becomes "de", which matches
-        /// "Development" but not "Code". An empty or all-wildcard filter matches every name.
+        /// Case-insensitive test of the workspace name only. The name has to begin with the filter,
+        /// where * stands for any run of characters and ? for exactly one. For example, "de" and
+        /// "de*" match "Development" but not "Code", while "*de" matches both. An empty filter
+        /// matches every name.
         /// </summary>
         public bool NameContainsText(String text)
         {
-            // A hack to support * wildcard
-            text = text.Replace("?", String.Empty).Replace("*", String.Empty);
-            return _workspace.Name.ToLower().StartsWith(text.ToLower());
-        }
-
+            return MatchesFilter(_workspace.Name, text);
+        }
+
+        /// <summary>
+        /// Applies the same filter rules as NameContainsText to the owner name. An item without an
+        /// owner never matches, not even an empty filter.
+        /// </summary>
         public bool OwnerContainsText(String text)
         {
-            return false;
+            return HasOwner && MatchesFilter(_ownerName, text);
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        private bool HasOwner
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_ownerName);
+            }
+        }
+
+        private static bool MatchesFilter(string value, string text)
+        {
+            // The end of the value is always left open, so trailing * wildcards add nothing.
+            string filter = text.TrimEnd(AnyRunWildcard).ToLower();
+            string candidate = value.ToLower();
+
+            if (filter.IndexOfAny(Wildcards) < 0)
+            {
+                return candidate.StartsWith(filter);
+            }
+
+            return StartsWithPattern(candidate, filter);
+        }
+
+        /// <summary>
+        /// Returns true when some beginning of candidate fits the whole pattern. Both arguments must
+        /// already be in lower case.
+        /// </summary>
+        private static bool StartsWithPattern(string candidate, string pattern)
+        {
+            int candidateIndex = 0;
+            int patternIndex = 0;
+            int runPatternIndex = -1;
+            int runEnd = 0;
+
+            while (patternIndex < pattern.Length)
+            {
+                char expected = pattern[patternIndex];
+
+                if (expected == AnyRunWildcard)
+                {
+                    // Start with an empty run; a later mismatch makes it longer.
+                    runPatternIndex = patternIndex;
+                    runEnd = candidateIndex;
+                    patternIndex++;
+                }
+                else if (candidateIndex == candidate.Length)
+                {
+                    // A longer run would leave even fewer characters, so there is no retry.
+                    return false;
+                }
+                else if (expected == AnyCharWildcard || expected == candidate[candidateIndex])
+                {
+                    patternIndex++;
+                    candidateIndex++;
+                }
+                else if (runPatternIndex >= 0)
+                {
+                    runEnd++;
+                    candidateIndex = runEnd;
+                    patternIndex = runPatternIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
